The in-memory trace holds only the 300 newest entries, whatever their level, and Trace entries always go into it. A burst of Trace calls therefore pushes out the warning or error that explains a failure, and BuildTrace returns only chatter. Warnings and errors should outlive that burst and appear in BuildTrace after the recent entries, in a clearly marked section, newest first. Memory must stay bounded: when space runs out, errors should outlast warnings, and the output should say how many were lost. Output stays as it is when none were pushed out, and entries recorded without a level are treated as today.

The rolling trace is a single list with one limit. LogTraceEvent inserts each entry at index 0 and, once the count passes EventsSize, which is 300, removes the entry at index 300. That removal looks only at position. It receives a finished string and has no idea whether the string is a routine Trace line or the one Error that matters.

That would be tolerable if only important entries entered the list, but they do not. The private Log method checks the level against TraceLogLevel, whose default is Warn, while the Trace method records every entry regardless of that threshold. So the least important kind of entry that enters by default is also the one nobody can filter out, and it competes on equal terms with warnings and errors.

Take a concrete run under the present lines. An Error entry is logged, then 300 Trace entries follow. On the 300th of them Events.Count reaches 301, index 300 is the Error, and it is removed. BuildTrace then joins 300 Trace lines and the failure is gone. A trace like this is probably read after something has gone wrong, which is exactly when that loss hurts; the application class for Android returns the text of a BuildTrace from the counterpart class in another namespace, so the text is evidently meant to leave the process.

Raising EventsSize is the obvious cheap answer, but it only moves the point at which the same thing happens, and the text grows with chatter rather than with useful lines. Making Trace obey TraceLogLevel would protect the errors, but it would discard the context around them and contradict the documented promise that Trace entries always go in. Neither addresses the real cause, which is that trimming ignores level.

I prefer to leave the rolling window as it is and act at the moment an entry falls off its end. If the entry is a warning or an error, it moves into a second, smaller list; otherwise it disappears as it does now. The 300 newest entries stay in their present order, and the additional text in BuildTrace consists only of things that would otherwise have been lost. No entry can be printed twice, because it enters the second list only on leaving the first.

For this the trimming step has to know the level. Parsing it back out of the formatted line would be fragile, since a message can contain any text, including a bracketed level name. Events is protected, so a subclass may rely on it being a list of strings, and I do not want to change its element type. I therefore keep a private parallel list, EventLevels, with the level of each entry at the same index. Both lists are inserted into and trimmed together under TraceLock.

The cost of parallel lists is that they must stay in step. A subclass that added to or cleared Events directly would put them out of line, and in the worst case the lookup at the tail would fail. I document on Events that entries belong in through LogTraceEvent only. It still has to be checked that no subclass writes to the list itself.

The public LogTraceEvent takes only a string, and callers of that shape must keep working. It now records a null level, and comparing a null LogLevel? with LogLevel.Warn gives false, so such an entry is discarded on leaving the window, just as today. Guessing that it might be an error would be worse than admitting the level is unknown. Log and Trace know their level and hand it over internally, so I see no need to widen the public surface.

The second list needs its own limit, or a service that warns constantly would grow without end. I set it at 100, which puts the most that can be held at 400 entries. When it overflows, the oldest warning goes first, and the oldest error goes only if no warning is left. FindLastIndex suits this because the list is newest first, so the last match is the oldest one. If 100 errors are already held and a warning arrives, the warning is itself the only candidate and is dropped at once, which is the intended preference.

Dropping silently would recreate the original problem in miniature: a reader could take the section for the complete history. So each removal from the second list raises a counter, and BuildTrace ends the section with that number when it is above zero. I call them more warnings and errors rather than older ones, because a dropped warning may well be newer than an error that stayed.

Replaying the first example with the new lines, the 300th Trace entry again brings the count to 301. The Error is read from index 300 together with its level, removed from both lists, and placed in RetainedEvents. BuildTrace gives the same 300 Trace lines, then the line "--- Earlier warnings and errors ---", then the Error exactly as it was formatted, timestamp included. If the first entry had been a Trace entry instead, the level test would fail and the output would have no extra section at all.

A second example covers the overflow. Suppose the second list holds 99 errors and one warning, and another error leaves the window. The count becomes 101, the search finds the single warning, that warning is removed, and the counter becomes 1. The section then lists 100 errors followed by "(1 more warnings and errors dropped)". The plural is slightly clumsy for one, but a fixed wording is easier to search for and not worth a branch.

Locking needs no new machinery. The move happens inside the lock that already guards the insertion, and BuildTrace appends the section inside the lock that already guards the join, so a reader cannot catch an entry between the two lists. The helpers that touch the second list take no lock of their own and say that the caller holds it. The enum's comment also needs to mention retention, since the new comparisons depend on Warn and Error being declared last.

Tests should pin down the boundary: after an error and 299 Trace entries there is no section, and after the 300th there is one with the error in it. Others should cover an entry recorded without a level vanishing at the same boundary, a warning giving way before an older error, the counter line appearing only after a drop, and an empty trace still yielding a single newline. The state is static, so tests probably have to account for entries left behind by earlier ones.

@@ -4,7 +4,8 @@
  * constructed registers itself as the process-wide Instance that LogExtensions uses. Every
  * level-specific call funnels into the private Log, which builds the line with CreateLogMessage,
  * adds it to the shared trace when its level reaches TraceLogLevel, and passes it to the abstract
- * Log only when it reaches PrintLogLevel.
+ * Log only when it reaches PrintLogLevel. Warnings and errors that newer entries push out of the
+ * rolling trace move to a smaller list, which BuildTrace appends after the recent entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public abstract class BaseLogService : ILogService
 	{
 		protected const int EventsSize = 300;
+		/// <summary>
+		/// How many warnings and errors are kept after they have left Events.
+		/// </summary>
+		private const int RetainedEventsSize = 100;
+		private const string RetainedEventsHeader = "--- Earlier warnings and errors ---";
 		private static readonly object TraceLock = new object();
 		private const string LogDateFormat = "MM-dd HH:mm:ss.fff";
 		/// <summary>
@@ -26,8 +32,8 @@
 		internal static Option<ILogService> Instance { get; private set; }
 
 		/// <summary>
-		/// The threshold comparisons rely on the declaration order Debug &lt; Trace &lt; Warn &lt;
-		/// Error.
+		/// The threshold comparisons and the choice of entries to retain rely on the declaration
+		/// order Debug &lt; Trace &lt; Warn &lt; Error.
 		/// </summary>
 		public enum LogLevel
 		{
@@ -38,15 +44,45 @@
 		}
 
 		/// <summary>
-		/// Shared by all subclasses and guarded by TraceLock; the newest entry is first.
+		/// Shared by all subclasses and guarded by TraceLock; the newest entry is first. Add entries
+		/// only through LogTraceEvent, which keeps EventLevels in step.
 		/// </summary>
 		protected static List<string> Events { get; } = new List<string>(EventsSize);
 		public static LogLevel PrintLogLevel { get; set; } = LogLevel.Debug;
 		public static LogLevel TraceLogLevel { get; set; } = LogLevel.Warn;
 
 		/// <summary>
-		/// Returns the trace newest first, one entry per line, with a trailing newline; the join
-		/// runs under the lock.
+		/// Level of the entry at the same index in Events; null when it was recorded without one.
+		/// Guarded by TraceLock.
+		/// </summary>
+		private static readonly List<LogLevel?> EventLevels = new List<LogLevel?>(EventsSize);
+
+		/// <summary>
+		/// Warnings and errors that have left Events, newest first. Guarded by TraceLock.
+		/// </summary>
+		private static readonly List<RetainedEvent> RetainedEvents = new List<RetainedEvent>(RetainedEventsSize);
+
+		/// <summary>
+		/// Number of warnings and errors that RetainedEvents had no room for. Guarded by TraceLock.
+		/// </summary>
+		private static long DroppedEvents { get; set; }
+
+		private sealed class RetainedEvent
+		{
+			public RetainedEvent(LogLevel level, string message)
+			{
+				Level = level;
+				Message = message;
+			}
+
+			public LogLevel Level { get; }
+			public string Message { get; }
+		}
+
+		/// <summary>
+		/// Returns the trace newest first, one entry per line, with a trailing newline. Warnings and
+		/// errors that have left the rolling trace follow under their own heading, also newest
+		/// first; without any, the heading is left out. The text is built under the lock.
 		/// </summary>
 		public static string BuildTrace()
 		{
@@ -54,9 +90,32 @@
 			lock (TraceLock)
 			{
 				traceBuilder.AppendLine(string.Join(Environment.NewLine, Events));
+				AppendRetainedEvents(traceBuilder);
 			}
 
 			return traceBuilder.ToString();
+		}
+
+		/// <summary>
+		/// The caller holds TraceLock.
+		/// </summary>
+		private static void AppendRetainedEvents(StringBuilder traceBuilder)
+		{
+			if (RetainedEvents.Count == 0)
+			{
+				return;
+			}
+
+			traceBuilder.AppendLine(RetainedEventsHeader);
+			foreach (var retainedEvent in RetainedEvents)
+			{
+				traceBuilder.AppendLine(retainedEvent.Message);
+			}
+
+			if (DroppedEvents > 0)
+			{
+				traceBuilder.AppendLine($"({DroppedEvents} more warnings and errors dropped)");
+			}
 		}
 
 		protected BaseLogService()
@@ -139,24 +198,66 @@
 			{
 				Log(LogLevel.Trace, fullMessage, Option.None<Exception>());
 			}
-			LogTraceEvent(fullMessage);
-		}
-
-		/// <summary>
-		/// Records one entry in the rolling trace, whatever its level.
-		/// </summary>
-		public static void LogTraceEvent(string fullMessage)
+			AddTraceEvent(LogLevel.Trace, fullMessage);
+		}
+
+		/// <summary>
+		/// Records one entry of unknown level in the rolling trace. Nothing marks it as a warning
+		/// or an error, so it is discarded when newer entries push it out.
+		/// </summary>
+		public static void LogTraceEvent(string fullMessage) => AddTraceEvent(null, fullMessage);
+
+		/// <summary>
+		/// Records one entry in the rolling trace, whatever its level. A warning or an error is
+		/// retained when newer entries push it out.
+		/// </summary>
+		private static void AddTraceEvent(LogLevel? level, string fullMessage)
 		{
 			lock (TraceLock)
 			{
 				// Inserts at the front and trims the tail: when the 301st entry arrives, Count is
 				// 301 and index 300, the oldest, is removed, leaving 300.
 				Events.Insert(0, fullMessage);
-				if (Events.Count > EventsSize)
+				EventLevels.Insert(0, level);
+				if (Events.Count <= EventsSize)
 				{
-					Events.RemoveAt(EventsSize);
+					return;
 				}
-			}
+
+				var oldestMessage = Events[EventsSize];
+				var oldestLevel = EventLevels[EventsSize];
+				Events.RemoveAt(EventsSize);
+				EventLevels.RemoveAt(EventsSize);
+
+				// The comparison is false for an entry without a level.
+				if (oldestLevel >= LogLevel.Warn)
+				{
+					RetainEvent(oldestLevel.Value, oldestMessage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caller holds TraceLock. When the list is full, the oldest warning makes room; the
+		/// oldest error goes only when there is no warning left.
+		/// </summary>
+		private static void RetainEvent(LogLevel level, string message)
+		{
+			RetainedEvents.Insert(0, new RetainedEvent(level, message));
+			if (RetainedEvents.Count <= RetainedEventsSize)
+			{
+				return;
+			}
+
+			// The newest entry is first, so the last match is the oldest warning.
+			var dropIndex = RetainedEvents.FindLastIndex(e => e.Level < LogLevel.Error);
+			if (dropIndex < 0)
+			{
+				dropIndex = RetainedEvents.Count - 1;
+			}
+
+			RetainedEvents.RemoveAt(dropIndex);
+			DroppedEvents++;
 		}
 
 		/// <summary>
@@ -181,7 +282,7 @@
 			var fullMessage = CreateLogMessage(tag, level, message, exception);
 			if (level >= TraceLogLevel)
 			{
-				LogTraceEvent(fullMessage);
+				AddTraceEvent(level, fullMessage);
 			}
 
 			if (level < PrintLogLevel)
